Checkout stops at the first broken rule, so a cashier whose sale has several problems meets them one at a time. Worse, a shortage, compatibility conflict or type-5 mix only appears after all traceability codes are scanned, and that scanning may be wasted.

Clicking the total-payable button should report every missing seller, split type-5 good, stock shortage, compatibility conflict and mix in one error message. Shortages of split units should be distinguishable from whole-unit ones. Code scanning should start only once none remain. The shift-time confirmation and zero-amount notice may come before that message.

The click handler treats its rules as a chain of early exits. The seller loop shows a message box and returns at the first line with a blank seller, the type-5 split-unit rule takes only the first offender, and the stock, compatibility and mixing rules each call ShowError and return. Whatever else is wrong with the sale stays unknown until the cashier fixes the reported item and clicks again.

The order makes this more expensive than it needs to be. The traceability-code section sits between the per-line rules and the try block that holds the stock rule. With EnableSafeCode on, a cashier can scan a code for every unit and only then learn that a good is short. Nothing in the stock, compatibility or mixing rules needs the codes, so that effort is spent before the cheap questions are answered.

Take a sale with one line of good A1 that has no seller and one whole-unit line of B2 for 5 units, with 3 in stock and CanNgtvStk off. Today the first click shows "商品编号为A1的销售员为空!" and stops. After a seller is chosen, the second click may ask for five codes for B2 if it is a type-0 good that needs them, and only then says B2 is 库存不足. With the new flow the first click gives both lines in one dialog and no scanning dialog opens.

A second case is one good, C3, sold both as whole units and in split units, short on both counts. The stock loop handles the two separately, but today only the first shortage is ever seen, and its wording is the same for either kind. Once both are collected, two identical lines would look like a mistake. The split branch therefore says "拆零库存不足" while the whole-unit branch keeps "库存不足".

My approach is a plain list of strings, filled by the rules in the order they already have and shown once. I prefer that to a rule interface or result class: each rule already produces one readable sentence, and nothing downstream needs more than the text. ShowError already displays the stock, compatibility and mixing sentences, so joining them all with Environment.NewLine is enough. The seller text moves from the system message box to that same dialog, which is the price of having a single message.

The handler splits into three further methods along seams it already has. CollectLineProblems holds the seller and split-unit rules, ScanSaleSafeCodes holds the traceability section, and RunCheckOutRules holds the try block. The handler itself only obtains the sale list, creates the problem list and calls the first and last of these. The program also invokes butSumPayAmt_Click directly, with null arguments in one place, so its name and signature stay, and neither sender nor e is needed by the new methods.

ScanSaleSafeCodes has to tell its caller whether the cashier gave up. The two returns that follow a cancelled dialog become return false, and falling out of the section returns true. Cancelling the scan or declining to overwrite reused codes therefore still abandons checkout. When the switch is off the whole section is skipped and the method returns true, so a shop that does not use the codes sees no difference there.

I considered leaving the scan where it is and collecting into two separate messages, one before it and one after. That would be a smaller change, but it keeps the worst part: a shortage still arrives after the scanning is done. Moving the stock, compatibility and mixing rules ahead of the scan instead would also work, at the cost of relocating far more code. Calling the scan from the end of the rules gives the same result with the rules left in place.

Collecting instead of returning raises the question of repeats. A good may have several lines without a seller, and the present loop never gets past the first. The new loop adds a sentence only if the list does not already contain it, so A1 on three lines is named once. The split-unit rule uses Distinct on the code and name and puts all offenders into the one bracketed sentence; with a single offender the sentence reads exactly as it does now.

The mixing rule needs a little care because TCMList is computed before the scan and used afterwards to decide about the multiplier. The list keeps only type-5 entries, whereas the scanning dialog is given only type-0 lines, so it should not go stale. I assume the dialog fills in codes and leaves quantities alone; if it can change SaleNum, the stock rule would be judging the earlier quantity, and that has to be checked.

Failures inside the try block matter more now. The seller and split-unit problems used to be on screen before any stock lookup ran; in the new flow a lookup that throws would swallow them, since the catch block only logs. So the catch logs as before and then shows whatever problems have already been gathered. If none have been, the cashier sees nothing and checkout stops, as today. By the time the multiplier is settled the list is necessarily empty, so a later exception cannot bring up a stale message.

Two side effects deserve naming. An exception during scanning is currently raised outside the try block, and it will now be caught and logged there, which stops the sale quietly instead of letting the exception leave the handler. The logged method name also becomes RunCheckOutRules, because it comes from MethodBase.GetCurrentMethod. Anyone searching the log for the handler's name should know that.

The shift-time question stays at the start of the try block, and the notice about a zero amount likewise remains ahead of the collected message. A cashier with a wrong clock and a missing seller will thus answer the shift question first. I accept that: it is a confirmation about the register, not a fault in the sale, and folding a yes-or-no question into a list of faults would muddle both. An empty sale adds no problems from the line rules and still reaches the count check in RunCheckOutRules. The header comment, which promises a stop at the first failed rule, has to be rewritten to match.

A test should pin down the A1 and B2 sale: one dialog with the seller sentence first and the shortage second, and no scanning dialog. It should also cover C3 short in both units giving two different sentences, a repeated good without a seller named once, and gift lines without a seller still accepted. Finally, a clean sale with EnableSafeCode on must open the scan exactly when codes are missing, and cancelling it must leave the multiplier step unreached.

@@ -1,9 +1,10 @@
 /*
  * Runs the pre-checkout checks for the current sale when the total-payable button is clicked, then
  * hands the sale list to the split-stock step and on to batch stock update. The click handler
- * reads the grid's sale lines and stops at the first failed rule: missing seller,
- * traceability-code scanning and reuse, shift start time, stock level, compatibility and the
- * mixing of type-5 goods with other goods. It then settles the sale multiplier, either by asking
+ * reads the grid's sale lines, confirms the shift start time and reports all broken rules in one
+ * message: missing seller, type-5 goods sold in split units, stock level, compatibility and the
+ * mixing of type-5 goods with other goods. Traceability-code scanning and reuse follow only when
+ * no rule is broken. It then settles the sale multiplier, either by asking
  * for it in a panel or by calling CheckSplitStkQty directly. CheckSplitStkQty may deduct
  * not-for-sale quantities, asks to split whole units where needed, and then calls
  * AddUpdatBatchStkQty.
@@ -41,31 +42,51 @@
             if (SaleList == null)
                 SaleList = new ObservableCollection<JXC_Good_Sale>();
 
+            // Every broken rule adds its text here, so the cashier gets them all in one message.
+            List<string> problems = new List<string>();
+            CollectLineProblems(SaleList, problems);
+            RunCheckOutRules(SaleList, problems);
+        }
+
+        /// <summary>
+        /// 收集销售员为空、中药拆零的商品
+        /// </summary>
+        /// <param name="SaleList"></param>
+        /// <param name="problems"></param>
+        private void CollectLineProblems(ObservableCollection<JXC_Good_Sale> SaleList, List<string> problems)
+        {
             foreach (JXC_Good_Sale sale in SaleList)
             {
                 string SaleName = sale.SellerName;
-                // Gift lines may have no seller; any other line with a blank seller stops checkout
-                // at the first such line.
+                // Gift lines may have no seller; any other good with a blank seller is reported
+                // once, however many lines it has.
                 if (sale.IsGift != "是")
                 {
                     if (string.IsNullOrWhiteSpace(SaleName))
                     {
-                        System.Windows.MessageBox.Show("商品编号为" + sale.GoodCode + "的销售员为空!", "系统提示");
-                        return;
-                    }
-                }
-            }
-            // With the IsOpenNewDressCleanBucket switch on, any type-5 line sold in split units
-            // blocks checkout.
-            var o = SaleList.FirstOrDefault(a => a.GoodType == 5 && a.IsCanRetail);
-
-            if (GlobalSale.GetInstance().IsOpenNewDressCleanBucket && o != null)
-            {
-                new ErrorMsgBox("销售商品[" + o?.GoodCode + "-" + o?.GoodName + "]是中药，不能拆零销售！").ShowDialog();
-                return;
-
-            }
-
+                        string problem = "商品编号为" + sale.GoodCode + "的销售员为空!";
+                        if (!problems.Contains(problem))
+                            problems.Add(problem);
+                    }
+                }
+            }
+            // With the IsOpenNewDressCleanBucket switch on, type-5 goods sold in split units block
+            // checkout and are all named in one sentence.
+            if (GlobalSale.GetInstance().IsOpenNewDressCleanBucket)
+            {
+                var splitGoods = SaleList.Where(a => a.GoodType == 5 && a.IsCanRetail).Select(a => a.GoodCode + "-" + a.GoodName).Distinct().ToList();
+                if (splitGoods.Count > 0)
+                    problems.Add("销售商品[" + string.Join(",", splitGoods) + "]是中药，不能拆零销售！");
+            }
+        }
+
+        /// <summary>
+        /// 扫描并校验追溯码
+        /// </summary>
+        /// <param name="SaleList"></param>
+        /// <returns>false表示放弃结账</returns>
+        private bool ScanSaleSafeCodes(ObservableCollection<JXC_Good_Sale> SaleList)
+        {
             if (GlobalSale.GetInstance().EnableSafeCode)//按启用追溯码管理开关再校验
             {
                 // Repeats until every type-0 line that needs traceability codes has exactly
@@ -79,7 +100,7 @@
                         bool? dialogResult = new WinSafeCodeEdit(SaleList.Where(x => x.GoodType == 0 && x.IsUploadSafeCode && x.SaleNum != (x.SafeCodes?.Count)).ToList()) { Owner = this }.ShowDialog();
                         if (dialogResult.HasValue && dialogResult == false)
                         {
-                            return;
+                            return false;
                         }
                     }
                     if (!SaleList.Any(x => x.GoodType == 0 && x.IsUploadSafeCode && x.SaleNum != (x.SafeCodes?.Count)))//有追溯码数量!=销售数量时继续扫码
@@ -109,12 +130,21 @@
                         bool? dialogResult = new ErrorMsgBox(msg).ShowDialog();
                         if (dialogResult.HasValue && dialogResult == false)
                         {
-                            return;
-                        }
-                    }
-                }
-            }
-
+                            return false;
+                        }
+                    }
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 校验整单结账规则,全部通过后再扫追溯码并确定销售倍数
+        /// </summary>
+        /// <param name="SaleList"></param>
+        /// <param name="problems">已收集到的问题</param>
+        private void RunCheckOutRules(ObservableCollection<JXC_Good_Sale> SaleList, List<string> problems)
+        {
             try
             {
                 if (SaleList.Count > 0)//判断销售列表里是否有数据。
@@ -152,18 +182,17 @@
                             {
                                 // Service items skip the stock check; split lines are compared
                                 // with the split-unit stock figure.
+                                // One good can be short in both units, so the texts differ.
                                 if (item.GoodType != JXC_Enum_GoodsType.服务项目 && my.GetBatchRetailQty(item.GoodCode) < item.RetailQty)
                                 {
-                                    ShowError($"商品" + item.GoodCode + " " + item.GoodName + "库存不足");
-                                    return;
+                                    problems.Add("商品" + item.GoodCode + " " + item.GoodName + "拆零库存不足");
                                 }
                             }
                             else
                             {
                                 if (item.GoodType != JXC_Enum_GoodsType.服务项目 && my.GetBatchQty(item.GoodCode) < item.Qty)
                                 {
-                                    ShowError($"商品" + item.GoodCode + " " + item.GoodName + "库存不足");
-                                    return;
+                                    problems.Add("商品" + item.GoodCode + " " + item.GoodName + "库存不足");
                                 }
                             }
                         }
@@ -174,8 +203,7 @@
                         string sMsg = GetIsCompatibilityGood(SaleList);
                         if (!string.IsNullOrWhiteSpace(sMsg))
                         {
-                            ShowError(sMsg);
-                            return;
+                            problems.Add(sMsg);
                         }
                     }
                     // Cross-joins stock entries with sale lines and keeps the type-5 entries that
@@ -185,7 +213,17 @@
                     List<SaleStkQty> TCMList = listStkQty.SelectMany(item => SaleList, (item, o) => new { item, o }).Where(a => a.item.Info.GoodType == 5 && a.item.GoodCode == a.o.GoodCode && a.item.BatchNo == a.o.BatchNo).Select(a => a.item).ToList();
                     if (!GlobalSale.GetInstance().IsZXYGatherSale && TCMList.Count > 0 && TCMList.Count != SaleList.Count)
                     {
-                        ShowError($"中药与西药不能一起销售");
+                        problems.Add("中药与西药不能一起销售");
+                    }
+
+                    // Codes are scanned last, so no scanning is spent on a sale that a rule blocks.
+                    if (problems.Count > 0)
+                    {
+                        ShowError(string.Join(Environment.NewLine, problems));
+                        return;
+                    }
+                    if (!ScanSaleSafeCodes(SaleList))
+                    {
                         return;
                     }
 
@@ -226,8 +264,13 @@
             }
             catch (Exception ex)
             {
-                // Exceptions are logged only; the cashier sees no message and checkout stops.
+                // An exception is logged and checkout stops. The cashier sees no message about it,
+                // but problems gathered before it are still shown.
                 ErrorHandler.LogError(MethodBase.GetCurrentMethod().Name, "", ex);
+                if (problems.Count > 0)
+                {
+                    ShowError(string.Join(Environment.NewLine, problems));
+                }
             }
         }
 
